Today a failed token request leaves the caller guessing. Fetching or refreshing a token logs the failure and then returns as if nothing happened. The old token stays in place, and there is no way to learn whether a request was rejected, what the server said, or whether the network failed. A refresh token the server has permanently rejected also keeps being reported as refreshable, so callers can retry it forever.

Fetch and refresh should report whether a new token was stored. The HTTP status, the OAuth error code and description, or the exception of the last failed attempt should be readable from the manager. When the server rejects a refresh token as `invalid_grant`, the stored token should be dropped. Clearing the token should also clear the failure details.

The token manager has one job: send a form to the token endpoint and store what comes back. Both public entry points, `GetToken()` and `RefreshToken()`, return a plain `Task`, and every failure path inside the private `GetToken(FormUrlEncodedContent)` ends in a bare `return` or falls out of the catch block. That covers a non-success status, a success body without an access token, and any exception, which is caught and passed to `Logger.ErrorException`. The comments in those branches say so: the previous token is kept, and nothing is thrown or returned to signal it. A caller can only compare `AccessToken` before and after, or check `HasToken` and `IsExpired`. That does not tell a transient network fault apart from a server rejection.

The gap matters most for refresh. If the authorization server returns 400 with `{"error":"invalid_grant","error_description":"..."}` to a refresh request, the code logs "Access token request failure." and returns. `tokenInfo` is untouched, so `CanRefresh` still reports true and `IsExpired` still reports true. A caller that refreshes whenever the token is expired and refreshable will send the same dead refresh token again and again. RFC 6749 defines the error response body for the token endpoint: a JSON object with `error` and optionally `error_description`. The information the caller needs is already on the wire. The code just discards it without reading the body.

I want the two public methods to return `Task<bool>`: true when a new token was stored, false otherwise. For source compatibility this is the gentlest option. Existing callers that `await manager.GetToken()` or `await manager.RefreshToken()` still compile, because a `Task<bool>` is a `Task`. The subclasses only override `FillFetchTokenContent` and `FillRefreshTokenContent`, and those signatures do not change. Throwing on failure was the other option the code suggests, since the catch block could rethrow. But that would break every caller that relies on the current non-throwing behaviour, and the task is to report the outcome, not to change the failure mode.

Beyond the bool, the details of the last failure should be readable. I plan four read-only properties: `LastStatusCode` as a nullable `HttpStatusCode`, `LastErrorCode` and `LastErrorDescription` as strings taken from the OAuth error body, and `LastException`. A `HasError` convenience property is true when any of them is set. I keep them as flat properties on the manager rather than introducing a result type. That matches how the class already exposes state (`HasToken`, `IsExpired`, `CanRefresh`, `TokenInfo`), and it leaves callers that ignore the return value free to ask afterwards. `HttpStatusCode` needs `using System.Net;`, which becomes the one new import. Newtonsoft.Json is already imported and covers the error body.

The state is reset at the start of every request through a small private `ResetError()`. The properties therefore always describe the most recent attempt, and a success leaves them all null. The private `GetToken` becomes `Task<bool>` and takes an extra `isRefresh` flag so it knows which kind of request it is handling. It is private and only called from the two public methods, so the new parameter affects nobody else.

In the non-success branch I record `response.StatusCode` first and then read the body through a new private `ReadErrorResponse`. It deserializes into a private nested `TokenErrorResponse` with `[JsonProperty("error")]` and `[JsonProperty("error_description")]`. Whitespace-only values are normalised to null so `HasError` and the code comparison stay simple. The body may not be JSON at all, for example an HTML error page from a gateway. That raises a `JsonReaderException`, or a `JsonSerializationException` if the JSON is not an object, and both derive from `JsonException`. I catch only that, emit a trace line and leave the code and description null. The status code alone still reports the failure. Any other exception while reading the content propagates to the outer catch, which records it as `LastException`. The status code set just before stays recorded.

Then comes the `invalid_grant` rule. When `isRefresh` is true and `lastErrorCode` equals `invalid_grant` (ordinal comparison, since OAuth error codes are fixed ASCII tokens), I set `tokenInfo` to null. I considered clearing only the refresh token and keeping the access token. But the setter on `TokenInfo.RefreshToken` would still have to be checked, and a refresh is almost always attempted because the access token has expired anyway. Dropping the whole token gives a clean signal: `HasToken` false, `IsExpired` true, `CanRefresh` false. A caller's usual logic then falls through to a full `GetToken()`. Every other failure still keeps the previous token, as today, and I rewrite the branch comment to say exactly that.

The branch for a success response without an access token stays where it is. It now sets `lastErrorDescription` to a short explanation and returns false. The status was a success, so I leave `LastStatusCode` null there. `LastStatusCode` is documented as the status of a failed response, and a 200 with an unusable body is better described by the text. The catch block stores the exception in `lastException` and returns false. Its comment now says exceptions are logged and caught, with the details exposed, instead of being swallowed.

`RefreshToken()` today is a silent no-op when `CanRefresh` is false. I keep it sending nothing, but it now resets the error state, records "No refresh token is available" as the description and returns false. That is the point of the task: the caller learns that nothing happened without re-checking `HasToken`. The existing comment claimed the caller has to check afterwards, which stops being true, so I replace it.

`ClearToken()` is virtual. It sets `tokenInfo` to null and now also calls `ResetError()`, so a cleared manager carries no stale failure details. A subclass that overrides `ClearToken` without calling the base would keep the old details. That is probably fine, but whether either subclass overrides it still has to be checked. The summary comment changes to mention the failure details. The log texts "Access token request failure.", "Could not read access token" and "Error occurred while getting token" stay exactly as they are.

Two examples. First, a refresh where the server answers 400 with `{"error":"invalid_grant","error_description":"expired"}`. Today the call completes normally, `tokenInfo` is unchanged and `CanRefresh` stays true. With the change the call returns false, `LastStatusCode` is `BadRequest`, `LastErrorCode` is "invalid_grant" and `LastErrorDescription` is "expired". `tokenInfo` is null, so `CanRefresh` is false and `HasToken` is false. Second, a fetch that gets 502 with an HTML body. Today it again completes silently. Now it returns false with `LastStatusCode` `BadGateway`, null code and description, no exception, and the previous token kept.

Edge cases I want covered. A successful request after a failed one must leave `HasError` false, which the reset at the start of the private method guarantees. A 401 `invalid_client` on a refresh must not drop the token, because only `invalid_grant` triggers that. An `invalid_grant` on a plain fetch must not drop it either, because `isRefresh` is false there. A network exception must produce `LastException` with `LastStatusCode` null. There is no locking here, and concurrent calls can interleave their error state just as they already interleave `tokenInfo`. That is an existing property of the class, not something this work should take on.

A test should pin these down with a stubbed token endpoint. Cover the return values for success and for each failure kind, the four properties after each, the dropped token after `invalid_grant` on refresh only, the false result and description when `RefreshToken()` is called without a refresh token, and `ClearToken()` resetting everything.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
@@ -20,6 +21,10 @@
 
         private readonly IBaseAddressProvider addressProvider;
         private TokenInfo tokenInfo;
+        private HttpStatusCode? lastStatusCode;
+        private string lastErrorCode;
+        private string lastErrorDescription;
+        private Exception lastException;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OAuthTokenManager"/> class.
@@ -118,6 +123,46 @@
         /// The token information.
         /// </value>
         public TokenInfo TokenInfo => tokenInfo;
+
+        /// <summary>
+        /// Gets the HTTP status code of the last failed token request.
+        /// </summary>
+        /// <value>
+        /// The status code, or <c>null</c> if the last request succeeded, was not sent or got no response.
+        /// </value>
+        public HttpStatusCode? LastStatusCode => lastStatusCode;
+
+        /// <summary>
+        /// Gets the OAuth error code returned by the server for the last failed token request.
+        /// </summary>
+        /// <value>
+        /// The error code, such as <c>invalid_grant</c>, or <c>null</c> if none was returned.
+        /// </value>
+        public string LastErrorCode => lastErrorCode;
+
+        /// <summary>
+        /// Gets the description of the last failed token request.
+        /// </summary>
+        /// <value>
+        /// The error description returned by the server or the reason the request failed, or <c>null</c>.
+        /// </value>
+        public string LastErrorDescription => lastErrorDescription;
+
+        /// <summary>
+        /// Gets the exception raised by the last failed token request.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> if the last request raised none.
+        /// </value>
+        public Exception LastException => lastException;
+
+        /// <summary>
+        /// Gets a value indicating whether the last token request failed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last request failed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasError => lastStatusCode != null || lastErrorCode != null || lastErrorDescription != null || lastException != null;
 
         /// <summary>
         /// Gets an access token (and refresh token if possible)
@@ -129,13 +174,14 @@
         ///   Stores the received token and its related information.
         /// </para>
         /// </remarks>
-        public async Task GetToken()
+        /// <returns><c>true</c> if a new token was stored; otherwise, <c>false</c>. The reason for a failure is available through <see cref="LastStatusCode"/>, <see cref="LastErrorCode"/>, <see cref="LastErrorDescription"/> and <see cref="LastException"/>.</returns>
+        public async Task<bool> GetToken()
         {
             using var content = FillFetchTokenContent();
 
             Logger.Trace("Preparing to fetch access token");
 
-            await GetToken(content);
+            return await GetToken(content, false);
         }
 
         /// <summary>
@@ -147,29 +193,32 @@
         ///   Stores the received token and its related information.
         /// </para>
         /// </remarks>
-        public async Task RefreshToken()
-        {
-            // A silent no-op when there is no refresh token. The caller has to check HasToken or
-            // IsExpired afterwards to see whether anything changed.
+        /// <returns><c>true</c> if a new token was stored; otherwise, <c>false</c>. If the server rejects the refresh token as <c>invalid_grant</c>, the stored token is dropped.</returns>
+        public async Task<bool> RefreshToken()
+        {
+            // Without a refresh token nothing is sent. The call returns false and records why.
             if (!CanRefresh)
             {
                 Logger.Trace("RefreshToken called on a token that can not be refreshed");
-                return;
+                ResetError();
+                lastErrorDescription = "No refresh token is available";
+                return false;
             }
 
             using var content = FillRefreshTokenContent();
 
             Logger.Trace("Preparing to refresh access token");
 
-            await GetToken(content);
-        }
-
-        /// <summary>
-        /// Clears the token.
+            return await GetToken(content, true);
+        }
+
+        /// <summary>
+        /// Clears the token and the details of the last failed token request.
         /// </summary>
         public virtual Task ClearToken()
         {
             tokenInfo = null;
+            ResetError();
             return Task.FromResult(0);
         }
 
@@ -190,9 +239,12 @@
         /// Gets a token
         /// </summary>
         /// <param name="content">The content.</param>
-        /// <returns>A task that completes when the token has been requested</returns>
-        private async Task GetToken(FormUrlEncodedContent content)
-        {
+        /// <param name="isRefresh">Whether the content is a refresh token request.</param>
+        /// <returns><c>true</c> if a new token was stored; otherwise, <c>false</c></returns>
+        private async Task<bool> GetToken(FormUrlEncodedContent content, bool isRefresh)
+        {
+            ResetError();
+
             try
             {
                 Logger.Trace("Creating token client");
@@ -209,12 +261,23 @@
 
                 using var response = await client.PostAsync(tokenUri, content);
 
-                // On failure the previous token is kept, and nothing is thrown or returned to
-                // signal it.
+                // On failure the previous token is kept. The exception is a refresh token that the
+                // server rejects as invalid_grant: it can never succeed again, so the stored token
+                // is dropped. The failure details are exposed through the Last* properties.
                 if (!response.IsSuccessStatusCode)
                 {
+                    lastStatusCode = response.StatusCode;
+                    await ReadErrorResponse(response);
+
                     Logger.Error("Access token request failure.");
-                    return;
+
+                    if (isRefresh && string.Equals(lastErrorCode, "invalid_grant", StringComparison.Ordinal))
+                    {
+                        Logger.Trace("Refresh token was rejected, dropping the stored token");
+                        tokenInfo = null;
+                    }
+
+                    return false;
                 }
 
                 Logger.Trace("Reading access token response.");
@@ -225,7 +288,8 @@
                 if (string.IsNullOrWhiteSpace(token?.Token))
                 {
                     Logger.Error("Could not read access token");
-                    return;
+                    lastErrorDescription = "The token response did not contain an access token";
+                    return false;
                 }
 
                 token.RequestedOn = DateTime.Now;
@@ -233,13 +297,73 @@
                 Logger.Trace("Access token acquired");
 
                 tokenInfo = token;
+
+                return true;
             }
             catch (Exception e)
             {
-                // Every exception, including network faults, is logged and swallowed. Callers see
-                // only an unchanged token.
+                // Every exception, including network faults, is logged and caught. Callers get
+                // false and can inspect LastException; the token is unchanged.
                 Logger.ErrorException("Error occurred while getting token", e);
-            }
+                lastException = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the OAuth error response of a failed token request.
+        /// </summary>
+        /// <param name="response">The failed response.</param>
+        /// <returns>A task that completes when the error has been read</returns>
+        private async Task ReadErrorResponse(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<TokenErrorResponse>(body);
+
+                lastErrorCode = string.IsNullOrWhiteSpace(error?.Error) ? null : error.Error;
+                lastErrorDescription = string.IsNullOrWhiteSpace(error?.ErrorDescription) ? null : error.ErrorDescription;
+            }
+            catch (JsonException)
+            {
+                // Not an OAuth error document, e.g. an HTML error page from a gateway.
+                Logger.Trace("Token error response could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Resets the details of the last failed token request.
+        /// </summary>
+        private void ResetError()
+        {
+            lastStatusCode = null;
+            lastErrorCode = null;
+            lastErrorDescription = null;
+            lastException = null;
+        }
+
+        /// <summary>
+        /// The error body returned by the token endpoint.
+        /// </summary>
+        private class TokenErrorResponse
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
         }
     }
 }
